The SMTP settings store a TLS flag next to the SSL one, but no page can show or change it, and the port takes no account of either flag. Someone who switches SSL on keeps port 25 and has to know which number to type instead. Make TLS bindable as RequiresTLSView, with a RequiresTLSAtom check box like the SSL one. When SSL or TLS is switched, the port should change to the usual one for the new choice, unless the user has picked a different port. Saved presets must keep their format, and new presets their defaults.

The preset carries two connection flags, RequiresSSL and RequiresTLS, and Default turns both off along with AuthenticationRequired. Only one of them goes any further. SMTPComponent has a RequiresSSLView over the "RequiresSSL" key, and RequiresSSLAtom puts a check box on it. RequiresTLS has neither, so a value that comes in with a saved preset is carried along without the user being able to see or change it from a page bound to this component.

The second gap is the port. Default sets it to 25, and the setter of RequiresSSLView does nothing but SetView("RequiresSSL", value). Starting from a default preset and switching SSL on therefore leaves the flag true and the port at 25. That is rarely what a server expecting SSL from the first byte listens on; the usual number there is 465, and 587 is the usual one for a session that is upgraded to TLS. I read RequiresTLS as that second kind, which is probably right given that it exists beside RequiresSSL, but the sending code should be checked for it.

The two gaps belong together. Exposing TLS alone would add a second check box that needs a matching port typed by hand, and doing the port for SSL alone would have to be reopened as soon as TLS became editable. So I add RequiresTLSView and RequiresTLSAtom in the shape of their SSL counterparts, and let both flag setters take the port along.

The rule for moving the port has to respect what the user typed. I do not want to remember whether the port was edited, because that would be one more value to store in the preset. Comparing is enough: before the flag changes I work out the standard port for the current flags, then set the flag, then work out the standard port again. The port moves only if the two differ and it still equals the first one. With a default preset, switching SSL on gives 25 before and 465 after, the port is 25, and so it becomes 465. Switching SSL off again takes it back to 25.

With port 2525 and both flags off, switching SSL on leaves 2525 both today and afterwards, because 2525 is not the 25 that went with the old flags. A saved preset with SSL on and port 25 also keeps its 25 when SSL is switched off, since the comparison is then with 465. The one thing the rule cannot tell is a 25 typed on purpose from a 25 that came from Default. Both move when a flag is switched, and the user can still type 25 afterwards, because the port is looked at only while a flag changes.

Both flags can be true at once, as they are separate booleans on the preset and nothing in the properties ties them together. I considered letting one switch the other off, but that would change a stored value the user did not touch, possibly one that the sending code relies on. I leave them independent and only decide which port goes with the pair: SSL wins. From TLS alone on 587, switching SSL on moves to 465, and switching it off returns to 587. Switching TLS while SSL is on does not move the port at all, because the standard port is 465 on both sides.

The numbers and the choice between them go on SMTPPreset, since Default needs the plain one too and the preset is where the defaults live. The presets are probably written out property by property, and the import looks for an SMTPPreset element in older profiles, so I must not add a property there. Constants and a static method describe the ports without adding an instance value. Default still ends with port 25 and the three flags off; only the way the number is spelled changes, along with the comment that explains it.

An alternative is to put the following into the preset's own setters for RequiresSSL and RequiresTLS. That would be wrong: loading a saved preset most likely goes through those setters, and the port could then depend on the order in which the values are read. The View setters are the place where a page writes, so the behaviour belongs there. The port itself is written through PortView rather than by a direct SetView call, so that it takes the same path as a number typed by the user and a bound port field should refresh in the same way.

A binding may write back the value it has just read, for instance when another preset is selected. Then the standard port is the same before and after and nothing moves. The setters now also read the flags and the port, which they did not do before. Those getters are what bindings read anyway, so an empty selection is probably handled in GetView, but that is worth checking. The group in the profile manager creates the component with new SMTPComponent() and needs no change for that; showing the TLS check box still takes a place for RequiresTLSAtom on the page.

Tests should pin down the default preset at 25, SSL on giving 465 and off giving 25 again, and TLS on giving 587. They should also cover 2525 surviving every switch, SSL winning when both flags are set with the return to 587 afterwards, and setting a flag to the value it already has leaving the port alone. One more should check that switching one flag leaves the other as it was.

@@ -2,7 +2,8 @@
  * Holds the SMTP server values of the e-mail settings and binds them to page atoms. SMTPPreset
  * carries the values and their defaults. SMTPComponent exposes each one as a View property through
  * GetView/SetView, keyed by the preset property name, with the password going through
- * StoredPassword. The atoms refer to those View properties by string.
+ * StoredPassword. The atoms refer to those View properties by string. Switching SSL or TLS also
+ * moves the port, as long as it still is the standard one for the flags set before.
  */
 using WAFramework;
 
@@ -19,6 +20,12 @@
             : base(other)
         {
         }
+
+        // Standard ports of the three kinds of connection. They are constants, so the stored
+        // preset gains no values.
+        public const int PlainPort = 25;
+        public const int SSLPort = 465;
+        public const int TLSPort = 587;
 
         public string Server { get; set; }
         public int Port { get; set; }
@@ -38,12 +45,28 @@
             // This is the base Preset's Password, which SMTPComponent reads back under the
             // "Password" key.
             Password = StoredPassword.Write(string.Empty);
-            // 25 is the standard SMTP port and lies inside SMTPServerAtom's 1..65535 range.
-            Port = 25;
+            // The port that goes with the flags turned off below. Like the other two standard
+            // ports it lies inside SMTPServerAtom's 1..65535 range.
+            Port = PlainPort;
             AuthenticationRequired = RequiresSSL = RequiresTLS = false;
+        }
+
+        /// <summary>
+        /// The port a server normally listens on for the given flags. SSL wins when both are set;
+        /// nothing keeps a preset from holding both.
+        /// </summary>
+        public static int StandardPort(bool requiresSSL, bool requiresTLS)
+        {
+            if (requiresSSL)
+                return SSLPort;
+            return requiresTLS ? TLSPort : PlainPort;
         }
     }
 
+    /// <summary>
+    /// The View properties over the current SMTPPreset. The setters of the SSL and TLS flags also
+    /// take the port along, see FollowSecurity.
+    /// </summary>
     public class SMTPComponent : Component
     {
         public string ServerView { get { return GetView<string>("Server"); } set { SetView("Server", value); } }
@@ -55,7 +78,40 @@
         /// property's own name last.
         /// </summary>
         public string PasswordView { get { return StoredPassword.Get(CurrentPreset, "Password"); } set { StoredPassword.Set(this, CurrentPreset, "Password", value, "PasswordView"); } }
-        public bool RequiresSSLView { get { return GetView<bool>("RequiresSSL"); } set { SetView("RequiresSSL", value); } }
+        public bool RequiresSSLView
+        {
+            get { return GetView<bool>("RequiresSSL"); }
+            set
+            {
+                int before = CurrentStandardPort;
+                SetView("RequiresSSL", value);
+                FollowSecurity(before);
+            }
+        }
+        /// <summary>Independent of RequiresSSLView: setting one leaves the other as it is.</summary>
+        public bool RequiresTLSView
+        {
+            get { return GetView<bool>("RequiresTLS"); }
+            set
+            {
+                int before = CurrentStandardPort;
+                SetView("RequiresTLS", value);
+                FollowSecurity(before);
+            }
+        }
+
+        private int CurrentStandardPort { get { return SMTPPreset.StandardPort(RequiresSSLView, RequiresTLSView); } }
+
+        /// <summary>
+        /// Moves the port to the standard one of the new flags, but only if it still is the
+        /// standard one of the old flags. Any other port is the user's choice and stays.
+        /// </summary>
+        private void FollowSecurity(int before)
+        {
+            int after = CurrentStandardPort;
+            if (after != before && PortView == before)
+                PortView = after;
+        }
     }
 
     /// <summary>
@@ -90,4 +146,9 @@
     {
         public RequiresSSLAtom() : base("RequiresSSLView", AtomControlKind.CheckBox) { }
     }
+
+    public class RequiresTLSAtom : ValueAtom
+    {
+        public RequiresTLSAtom() : base("RequiresTLSView", AtomControlKind.CheckBox) { }
+    }
 }
